Creating or cleaning up the temporary material copy can hold the calling thread for a long time. A file that stays locked costs about 15 seconds before the error surfaces, every further file gets its own allowance, and the caller cannot stop it.

Let callers of both public operations, and derived workers that use the retry helper, pass a standard cancellation token. Cancelling should end the wait promptly and stop further attempts, with an OperationCanceledException that carries the file error when a retry wait is interrupted. Calls without a token must behave as they do today.

The retry loop in Execute is the heart of the matter. It runs the action, and on any exception it increments count, rethrows once count exceeds numRetries, and otherwise blocks on Delay(waitTime).Wait(). With NumRetries at 15 and WaitTime at 1000, a file that never becomes free is tried 16 times with 15 waits in between. Nothing in that loop consults anything from outside, so once it starts, only success or exhaustion ends it.

The allowance is also per file. CleanupTempFiles calls Execute separately for each file it finds, so three files that are each released just before their last attempt can add up to roughly 45 seconds without any error at all. CreateTemporaryMasterMaterial begins with that cleanup and then goes through RevitWorkManager.Execute for the copy, with the same two constants, which probably means another allowance of similar length. A caller who would rather give up after a few seconds has no way to say so.

A CancellationToken fits this need well. The wait blocks the calling thread, so that thread cannot press a button to stop it, but another thread can cancel a source, and a source with a timeout cancels itself from a timer. One parameter therefore covers both an explicit abort and a deadline. The alternative the code suggests is to let callers pass their own retry count and wait time, but this only bounds each action separately; it gives no overall limit across several files and no way to react to something that happens midway.

I prefer overloads to an optional parameter. The existing signatures stay exactly as they are, so compiled callers and derived classes keep binding to them, and the short forms simply pass CancellationToken.None. With that token the check before each attempt never throws and the delay always runs its full length, so the count, the order of attempts and the final exception match the present loop.

The copy needs a little more care. The existing method calls RevitWorkManager.Execute, and I have no basis for assuming it treats every failure exactly as the local Execute does. I leave the call without a token on that helper. Checking the token inside its lambda would be a poor substitute, because a helper that retries on exceptions would probably treat the cancellation as one more failure. The new overload therefore copies through the local Execute, which understands the token. The steps before the copy are the same for both, so they move into one private method. The price is one repeated File.Copy line, which I accept in order not to alter the existing path.

Inside Execute the token has to be looked at in two places. The first is before each attempt and outside the try block; inside it, the general catch would swallow the cancellation and count it as a failed attempt. This check also covers cleanup, since each file gets its own Execute call: cancelling between two files stops the run before the next deletion begins. The second place is the wait itself, because checking only between attempts would leave up to a second of pointless blocking.

How the wait is observed matters too. Calling Wait() on a cancelled delay throws an AggregateException, which callers would not recognise as cancellation. GetAwaiter().GetResult() throws the cancellation exception directly. Passing the token to Task.Delay rather than only to the waiting call also lets the timer go as soon as the token fires. At that point the action has just failed, and this failure is what tells the user which file is in the way, so I throw an OperationCanceledException with the original exception as its InnerException and the caller's token attached.

Take one locked file and a source set to cancel after 2500 ms. Today there is nowhere to hand over the token, so the attempts run at about 0, 1000, 2000 ms and so on up to the sixteenth at about 15000 ms, which throws the file error. With the token passed to the new cleanup overload, attempts happen at about 0, 1000 and 2000 ms, the third wait is cut off at about 2500 ms, and the caller gets an OperationCanceledException whose InnerException is the third file error.

Now take a file that is released after 1200 ms, with the plain CleanupTempFiles(). The present loop fails at about 0 and 1000 ms and succeeds at about 2000 ms. The new code goes through CancellationToken.None and does the same three attempts with the same two waits.

Some edges deserve a decision. An action already running is not interrupted; a deletion or copy that succeeds while the token is being cancelled still counts as done. If the sixteenth attempt fails, its own exception is rethrown even when the token has been cancelled meanwhile, since the count test comes before the wait. A token cancelled in the short gap after a completed wait is caught by the check at the top and gives a plain cancellation without an inner error. Cleanup with nothing to delete returns normally even for a cancelled token, whereas the create overload still throws before it copies.

Giving up during creation can leave the temporary folder half cleared, with no usable copy. That is the same state a failed deletion or copy leaves today, and the static path field gives no more guarantee than before. Putting old files back would be a different feature, so I only state this in the comment on the new overload, where someone catching the cancellation will look.

Tests should pin down four things: a locked file with a short deadline ends well before 15 seconds and carries the file error as InnerException; a token cancelled up front leaves existing files untouched; an Execute call without a token still runs a permanently failing action numRetries plus one times and rethrows its exception; and cancelling after the first of two files leaves the second in place. A small derived class can reach the protected Execute with a short wait time, which keeps the retry count test fast.

@@ -2,7 +2,8 @@
  * Handles temporary files for the material data and provides retry and transaction helpers.
  * CreateTemporaryMasterMaterial first empties the temporary folder and then makes sure it exists.
  * It then copies the material data file into that folder, retrying on failure. Deletions during
- * cleanup go through Execute, which repeats an action with a fixed delay. The copy's path is held
+ * cleanup go through Execute, which repeats an action with a fixed delay. Overloads that take a
+ * cancellation token let the caller give up before the retries run out. The copy's path is held
  * in a static field shared by all instances.
  */
 using System;
@@ -19,28 +20,57 @@
     {
         /// <summary>
         /// With 15 retries and 1000 ms waits, an action is tried up to 16 times, with about 15
-        /// seconds of waiting.
+        /// seconds of waiting, unless a cancellation token ends it sooner.
         /// </summary>
         protected const int NumRetries = 15;
         protected const int WaitTime = 1000;
 
         private static string _temporaryMasterMaterialPath;
-        public void CreateTemporaryMasterMaterial()
+        private void PrepareTemporaryMasterMaterial(CancellationToken cancellationToken)
         {
             // Clearing the folder first also removes any copy left by an earlier call.
-            CleanupTempFiles();
+            CleanupTempFiles(cancellationToken);
             _temporaryMasterMaterialPath = variables.TempRevitMaterialPath;
             if (!Directory.Exists(variables.TempFolderPath))
             {
                 Directory.CreateDirectory(variables.TempFolderPath);
             }
+        }
+
+        public void CreateTemporaryMasterMaterial()
+        {
+            PrepareTemporaryMasterMaterial(CancellationToken.None);
             RevitWorkManager.Execute(NumRetries, WaitTime, () =>
             {
                 // Overwrite is set, so an existing file at the target does not stop the copy.
                 File.Copy(variables.RevitFamilyDataPath, _temporaryMasterMaterialPath, true);
             });
         }
+
+        /// <summary>
+        /// Creates the copy, but gives up with an OperationCanceledException once the token is
+        /// cancelled. Files from an earlier call may already be deleted by then.
+        /// </summary>
+        public void CreateTemporaryMasterMaterial(CancellationToken cancellationToken)
+        {
+            PrepareTemporaryMasterMaterial(cancellationToken);
+            // The local Execute is used here because it observes the token between attempts.
+            Execute(NumRetries, WaitTime, () =>
+            {
+                File.Copy(variables.RevitFamilyDataPath, _temporaryMasterMaterialPath, true);
+            }, cancellationToken);
+        }
+
         public void CleanupTempFiles()
+        {
+            CleanupTempFiles(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Deletes the temporary files, but stops with an OperationCanceledException before the
+        /// next attempt once the token is cancelled. Files not reached by then stay.
+        /// </summary>
+        public void CleanupTempFiles(CancellationToken cancellationToken)
         {
             if (variables.TempFolderPath == null)
             {
@@ -56,22 +86,34 @@
                 Execute(NumRetries, WaitTime, () =>
                 {
                     File.Delete(file);
-                });
+                }, cancellationToken);
             }
         }
 
         protected void Execute(int numRetries, int waitTime, Action action)
         {
+            Execute(numRetries, waitTime, action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Repeats the action until it succeeds, the retries run out or the token is cancelled.
+        /// An attempt that is already running is not interrupted.
+        /// </summary>
+        protected void Execute(int numRetries, int waitTime, Action action,
+            CancellationToken cancellationToken)
+        {
             bool retry = true;
             int count = 0;
             do
             {
+                // Checked outside the try block, so that the catch below does not retry it.
+                cancellationToken.ThrowIfCancellationRequested();
                 try
                 {
                     action();
                     retry = false;
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
                     count++;
                     // Trace with numRetries 15: failures 1 to 15 each wait and loop again, and
@@ -80,8 +122,17 @@
                     {
                         throw;
                     }
-                    // Wait blocks the calling thread for the whole delay.
-                    Delay(waitTime).Wait();
+                    try
+                    {
+                        // This blocks the calling thread until the delay ends or is cancelled.
+                        Delay(waitTime, cancellationToken).GetAwaiter().GetResult();
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The failure that led to the wait tells the caller what was blocked.
+                        throw new OperationCanceledException(
+                            "Cancelled while waiting to retry.", exception, cancellationToken);
+                    }
                 }
             } while (retry && count <= numRetries);
         }
@@ -112,10 +163,10 @@
             }
         }
 
-        private static Task Delay(int milliseconds)
+        private static Task Delay(int milliseconds, CancellationToken cancellationToken)
         {
-            // Task.Delay keeps its timer alive until it fires, then disposes it.
-            return Task.Delay(milliseconds);
+            // Task.Delay keeps its timer alive until it fires or is cancelled, then disposes it.
+            return Task.Delay(milliseconds, cancellationToken);
         }
     }
 }
